Once a collider's countdown reaches zero, its completion step keeps running on every frame for the rest of the scene, not just once. Each finished collider keeps writing its mouse, arrow and button values onto the shared control. For "collider_3" it keeps zeroing intMouse and scheduling the icon fade again. Two finished colliders can then fight over the same value, and changes made later by other objects are undone on the next frame. The completion should happen exactly once per countdown, and the result should not depend on frame order.

Right now Update tests `count==0` and calls complete whenever that holds. Nothing remembers that complete has already run. count only ever moves downward through setEnable, so once the last tagged object is finished it stays at zero. From that frame on, complete runs on every frame until the object is destroyed. The comment in complete describes what happens at zero as if it were a single event, but the code makes it a standing instruction that repeats sixty times a second.

For any name other than "collider_3", every repeat copies intMouse, intMuiten and intButton onto control again. One finished collider alone would be harmless, since it rewrites the same values. The trouble starts when anything else wants to change those fields afterwards. The trigger handler in this same class sets control.intMuiten to 0 when "dinh3" enters. A collider_4 that has already finished with intMuiten=1 puts it back to 1 on the very next frame. The same goes for any other script that touches control's ints, which probably includes control_trex_chamsocda itself as the activity moves on.

The "collider_3" branch is worse. Each frame it sets control.intMouse to 0, looks up icon_3 and calls Invoke("chamche",2f). After the first two seconds a chamche fires on every frame, because a new one was queued on each frame before. Each one walks every child of khung, fades them and copies intMuiten and intButton again. The comment says intMouse stays 0 "until then", but in practice it stays 0 forever, because the next frame zeroes it again.

With several finished colliders in the scene, the outcome depends on Update order. Take a collider_3 and a collider_4 with intMouse=2, both at count 0. Collider_3 writes 0 and collider_4 writes 2 on every frame. Whichever Unity happens to update last that frame wins. That is not a rule anyone chose.

The fix I want is a single latch per component. A private completed field starts false. Update only calls complete while count is zero and the latch is still open, and complete closes it as its first statement. I set it at the top rather than at the end on purpose. If a lookup inside complete throws, for example when khung or one of the icon groups is missing, the current code throws the same exception on every frame. With the latch set first, it throws once and stops. In the non-"collider_3" path the settings are copied before any icon lookup, as they are now, so a missing icon still leaves control with the right values.

I considered moving the call out of Update altogether and calling complete from setEnable right after `count--` reaches zero. That would also run it once. But it changes timing: completion would happen inside the Invoke callback one second after the trigger, instead of on the following Update. Anything that drives the component by setting count and ticking Update would also stop completing. Keeping the polling and only adding the guard leaves the moment of completion exactly where it is now, so it is the smaller and safer step.

While touching complete, I also want it to read as what it is: one branch for "collider_3" and one for everything else. Today there are four independent ifs, and three of them repeat the long `GameObject.Find("khung").transform.FindChild(...).transform.FindChild(...)` chain with only the group and icon names changing. I pull that into a small showIcon helper that takes the group and icon name. The khung lookup becomes findKhung, which chamche can use as well. The three settings assignments go into copySettings.

The "collider_3" branch then zeroes intMouse, shows icon_3 via group "icon1", schedules chamche and returns. The other path calls copySettings and then shows icon_4 or icon_5 from group "icon2" for those two names. The order of effects for each name is unchanged: copy before icon for 4 and 5, and zero, icon, then Invoke for 3. The same names end up in the same places. Calling FindChild directly on the returned Transform instead of going through `.transform` again gives the same object.

chamche itself keeps its body. It fades icon1 to 0 and every other child of khung to 1, then copies intMuiten and intButton. The only change there is that it gets khung through the helper. Because complete now runs once, chamche is queued once and runs once, two seconds after completion, which is what its comment already promised.

The header comment at the top of the class currently says "At zero, complete either copies…". I reword it to state that complete runs exactly once when count reaches zero, and that afterwards the object no longer writes to control. The old complete comment about independent name checks would be false after the restructure, so it is replaced by one describing the "collider_3" early return and the shared copy for the rest. I also put a short comment next to the "dinh3" reset in OnTriggerStay2D. That reset is the clearest in-file example of a value that a finished collider used to clobber, and the comment explains why it now holds.

Some edge cases. If Start finds no objects with collisionName, count is 0 from the beginning. Under both versions complete runs on the first Update. Now it runs only that once. count is a public field, so a designer could raise it again after completion. The latch does not reopen, so the collider stays completed. I think that is the honest reading of a countdown that has already finished, and it avoids silently re-arming something nobody asked to re-arm. flag, setEnable, the animator calls and the sprite and gravity handling are not touched, so the per-object part of the countdown behaves exactly as before.

Callers that build a "collider_5" component with the mouse, button and name values and drive it through the countdown still get the same results. The settings are copied and icon_5 under icon2 is activated the first time Update sees count at zero. What differs is only what happens on later frames, where nothing is written any more. No public field, method name or signature changes. The new helpers and the latch are private, so nothing outside the class has to adapt.

A test should pin down exactly that difference. Drive a "collider_5" component to count 0 and call Update once, then check that control received intMouse, intMuiten and intButton and that icon_5 is active. Then change control.intMouse by hand, call Update again and check that the hand-set value survives. Under the current code it would be overwritten. For "collider_3", after one Update at zero, IsInvoking("chamche") should be true. After a second Update it should still be one pending call, and control.intMouse set to something else between the two Updates should not be reset to 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the shared countdown against control_trex_chamsocda, with this object's own name changing
  * the outcome. Each object tagged collisionName that stays in the trigger plays a sound and "kim",
- * loses its collider, and is finished one second later when count drops. At zero, complete either
- * copies the int settings or, for "collider_3", clears intMouse, shows icon_3 and runs chamche two
- * seconds later; "collider_4" and "collider_5" also reveal their own icons.
+ * loses its collider, and is finished one second later when count drops. When count reaches zero,
+ * complete runs exactly once: it either copies the int settings or, for "collider_3", clears
+ * intMouse, shows icon_3 and runs chamche two seconds later; "collider_4" and "collider_5" also
+ * reveal their own icons. After that this object no longer writes to control, so values changed
+ * later by other objects are kept.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public int intButton;
 	Collider2D other;
 	public bool flag=true;
+	// Set as soon as complete runs, so the outcome is applied a single time instead of on every
+	// frame while count stays at zero.
+	bool completed=false;
 	
 	
 	// Use this for initialization
@@ -33,7 +38,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(count==0)
+		if(count==0 && !completed)
 		{			
 			complete();
 			
@@ -44,40 +49,59 @@
 	void complete()
 	{
 		
-		// These name checks are independent, so "collider_4" and "collider_5" both copy the
-		// settings and then activate their icon.
-		if(name!="collider_3")
-		{
-			control.intMouse=intMouse;
-			control.intMuiten=intMuiten;
-			control.intButton=intButton;
-		}
+		// complete runs once per countdown: the latch is set first, so Update stops calling it
+		// even if one of the icon lookups below fails.
+		completed=true;
+
 		if(name=="collider_3")
 		{
 			control.intMouse=0;
-			Transform icon=GameObject.Find("khung").transform.FindChild("icon1").transform.FindChild("icon_3").transform;
-			icon.gameObject.SetActive(true);	
+			showIcon("icon1","icon_3");
 			// intMuiten and intButton are copied only when chamche runs after this delay; until
 			// then intMouse stays 0.
 			Invoke("chamche",2f);
+			return;
 		}
+
+		// Every other name copies the settings; "collider_4" and "collider_5" then also
+		// activate their icon.
+		copySettings();
 		if(name=="collider_4")
 		{
-			Transform icon=GameObject.Find("khung").transform.FindChild("icon2").transform.FindChild("icon_4").transform;
-			icon.gameObject.SetActive(true);
+			showIcon("icon2","icon_4");
 		}
-		if(name=="collider_5")
+		else if(name=="collider_5")
 		{
-			Transform icon=GameObject.Find("khung").transform.FindChild("icon2").transform.FindChild("icon_5").transform;
-			icon.gameObject.SetActive(true);
+			showIcon("icon2","icon_5");
 		}
 		
 		
 		
 	}
+	// Copies this collider's int settings onto control in one go.
+	void copySettings()
+	{
+		control.intMouse=intMouse;
+		control.intMuiten=intMuiten;
+		control.intButton=intButton;
+	}
+
+	// The frame that holds the icon groups.
+	Transform findKhung()
+	{
+		return GameObject.Find("khung").transform;
+	}
+
+	// Activates one icon inside the named group of khung.
+	void showIcon(string group,string iconName)
+	{
+		Transform icon=findKhung().FindChild(group).FindChild(iconName);
+		icon.gameObject.SetActive(true);
+	}
+
 	void chamche()
 	{
-		Transform pa=GameObject.Find("khung").transform;
+		Transform pa=findKhung();
 		foreach(Transform child in pa)
     	{
     		if(child.name=="icon1")
@@ -103,6 +127,8 @@
 			
 			if(other.name=="dinh3")
 			{
+				// A collider that has already completed does not write intMuiten again, so this
+				// value holds until something else changes it.
 				control.intMuiten=0;
 			}
 
